Only the masked batch search gives AI proposals today. Searching one translation unit, or a batch without a mask, always comes back as null, so a caller using those ordinary searches cannot tell that the provider works at all. Both should return the same proposals the masked search would give for a selected unit, with batch results in the order of the units. A unit with no document source segment gets null instead of failing the batch. These two searches may now send requests and throw when a lookup fails. Masked, segment and text searches stay as they are.

The two searches at issue are SearchTranslationUnit and SearchTranslationUnits. Both bodies are a bare return null, whatever the unit holds. The masked variant right below them does the real work: it starts ProcessTasks on the thread pool, blocks until the result is there, and logs and rethrows any failure. So the ability to answer a unit exists, and only the entry with a mask reaches it. That is the whole cause of the gap.

It matters because null is also what a slot holds when a unit legitimately has no proposal. A caller of the single-unit search therefore reads a permanently unconnected entry as "nothing found". The language direction is built by the provider itself and is used through the platform's interface, so which entry gets called is probably the host's decision and not something this code can steer.

The obvious shortcut is to build a mask and call SearchTranslationUnitsMasked. A null mask is no use, since the rules for masks say that it selects nothing. An array filled with true selects everything, and for units that are all well formed that would do. It breaks down as soon as I want to leave a unit out, because a mask with a single entry selects its unit whatever the value, and index 1 of a two-entry mask is selected as well. A false in either spot would simply be ignored.

I do want to leave some units out. A unit can arrive with no DocumentSegmentPair, or with a pair that has no Source, and both the text of the request and the tags of the proposal come from that source segment. All lookups of a batch are awaited together, so one unit that cannot be processed would probably cost the others their results. Giving such a unit a null slot is the honest answer: there is nothing here to translate from.

So I let ProcessTasks take the selection as a function of the index instead of a mask. The masked entry passes a call to CanTranslate with its own mask, and the unmasked entries pass a check on the document source. The odd mask rules stay in the one place where they apply, and ProcessTasks no longer needs to know which kind of search it serves. Changing the rules in CanTranslate would be the other way to get there, but a masked caller may rest on them, so I leave them alone.

The blocking and the error handling should exist once. I move them from the masked entry into a private RunBatch, which receives the units, the selection and the name of the entry that was called. The name is needed because the log message contains the method name, and a failure in the single search should not be reported as one in the masked search. For the masked search the text and the name in the log are the same as now, and the exception is still rethrown with a plain throw.

The timing of the selection also stays the same for masked calls. CanTranslate is evaluated inside the loop of ProcessTasks now, and it still is when it sits behind the function. If a mask is shorter than the unit array, the index error still arises inside the running task and takes the same route through the log to the caller. Evaluating the mask up front would have moved that failure to a different point for no gain.

Take a batch of three units, where the first and third have a document source and the second has no segment pair. SearchTranslationUnits returns null for the whole call today. With the change it returns an array of length 3: slots 0 and 2 hold whatever their lookups produce, and slot 1 is null without a lookup having been started. Placement needs nothing new, as each result already carries the index it was started for.

For the single search, take one unit with a document source. Today the answer is null. With the change the unit becomes a batch of one, its lookup runs at index 0, and the caller gets element 0 of the result. If the lookup yields no proposal the answer is still null, which keeps the meaning that a null slot has in a masked batch. A unit without a source segment also gives null, and here no request is made.

There are consequences that callers will notice. These searches can now take as long as a lookup takes, retries included, and they can throw where they used to return at once. That is the same contract as the masked search, and I prefer it to swallowing errors, which would bring back the misleading null. A null array passed to SearchTranslationUnits also fails now, as it does in the masked search. An empty array gives an empty array back.

I leave two things out on purpose. The settings argument is not used by the masked search, so I do not interpret it in the new paths either; otherwise the same unit could get different answers depending on the entry. The segment and text searches keep returning null, because a bare segment or string brings no document segment to take the tags from. The comments that speak of a mask in the shared pass, and the description at the top of the file, have to be adjusted as well.

Tests should pin down that both unmasked searches return the proposals a masked call with true gives for the same unit, and that order is kept in a batch with a sourceless unit in the middle. A batch of one and a batch of two, each ending in a sourceless unit, are worth their own cases, because those are the sizes at which a mask behaves differently. Finally, masked calls with {false}, {false, false} and a null mask should select exactly what they select now.

@@ -1,6 +1,7 @@
 /*
- * Serves one source-to-target language pair of the AI translation provider by answering masked
- * batches of translation units with AI-generated proposals. The synchronous batch entry hands the
+ * Serves one source-to-target language pair of the AI translation provider by answering single
+ * translation units, whole batches and masked batches with AI-generated proposals. Searches for
+ * bare segments or text are not supported and return null. The synchronous entries hand the
  * units to an async pass that starts one retried lookup per selected unit, runs them together, and
  * puts each result back at its unit's index. Each lookup does one of four things: returns nothing,
  * reuses an existing confirmed target from this provider, serves stored translations from the
@@ -113,42 +114,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up one unit as a batch of one. Returns null when the unit has no document source
+		/// segment or when its lookup yields no proposal. As in the masked search, the settings are
+		/// not used.
+		/// </summary>
 		public SearchResults SearchTranslationUnit(SearchSettings settings, TranslationUnit translationUnit)
 		{
-			return null;
-		}
-
+			var results = RunBatch(
+				new[] { translationUnit },
+				index => HasDocumentSource(translationUnit),
+				nameof(SearchTranslationUnit));
+
+			return results[0];
+		}
+
+		/// <summary>
+		/// Looks up every unit that has a document source segment and returns an array parallel to
+		/// translationUnits. The slots of the other units stay null.
+		/// </summary>
 		public SearchResults[] SearchTranslationUnits(SearchSettings settings, TranslationUnit[] translationUnits)
 		{
-			return null;
+			return RunBatch(
+				translationUnits,
+				index => HasDocumentSource(translationUnits[index]),
+				nameof(SearchTranslationUnits));
+		}
+
+		/// <summary>
+		/// Looks up the units that the mask selects by the rules of CanTranslate.
+		/// </summary>
+		public SearchResults[] SearchTranslationUnitsMasked(SearchSettings settings, TranslationUnit[] translationUnits, bool[] mask)
+		{
+			return RunBatch(
+				translationUnits,
+				index => CanTranslate(mask, index),
+				nameof(SearchTranslationUnitsMasked));
 		}
 
 		/// <summary>
 		/// The async batch runs on the thread pool while the caller blocks until every unit is
 		/// finished. GetResult rethrows the first failure itself rather than an AggregateException,
-		/// and the catch logs it and rethrows it with its stack intact.
-		/// </summary>
-		public SearchResults[] SearchTranslationUnitsMasked(SearchSettings settings, TranslationUnit[] translationUnits, bool[] mask)
+		/// and the catch logs it under the name of the calling search and rethrows it with its
+		/// stack intact.
+		/// </summary>
+		private SearchResults[] RunBatch(TranslationUnit[] translationUnits, Func<int, bool> isSelected, string methodName)
 		{
 			try
 			{
-				var task = Task.Run(() => ProcessTasks(translationUnits, mask));
+				var task = Task.Run(() => ProcessTasks(translationUnits, isSelected));
 				return task.GetAwaiter().GetResult();
 			}
 			catch (Exception ex)
 			{
-				_logger.Error("Method: {methodName}, Exception: {@ex}", nameof(SearchTranslationUnitsMasked), ex);
+				_logger.Error("Method: {methodName}, Exception: {@ex}", methodName, ex);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Returns an array parallel to translationUnits. A slot stays null when the mask skips it,
-		/// when its unit yields no result, or when its lookup returns no SearchResults. All
+		/// Returns an array parallel to translationUnits. A slot stays null when isSelected rejects
+		/// its index, when its unit yields no result, or when its lookup returns no SearchResults. All
 		/// selected lookups are started in the loop before any is awaited, so they run
 		/// concurrently, and WhenAll rethrows if any of them still fails after its retries.
 		/// </summary>
-		private async Task<SearchResults[]> ProcessTasks(TranslationUnit[] translationUnits, bool[] mask)
+		private async Task<SearchResults[]> ProcessTasks(TranslationUnit[] translationUnits, Func<int, bool> isSelected)
 		{
 			var results = new SearchResults[translationUnits.Length];
 
@@ -156,7 +186,7 @@
 
 			for (int index = 0; index < translationUnits.Length; index++)
 			{
-				var translate = CanTranslate(mask, index);
+				var translate = isSelected(index);
 
 				if (!translate)
 				{
@@ -481,6 +511,15 @@
 		}
 
 		/// <summary>
+		/// Selects a unit for the searches without a mask. A unit without a document source segment
+		/// is left out, because the request text and the proposal's tags are both taken from it.
+		/// </summary>
+		private static bool HasDocumentSource(TranslationUnit translationUnit)
+		{
+			return translationUnit?.DocumentSegmentPair?.Source != null;
+		}
+
+		/// <summary>
 		/// Selects a unit when the mask marks it, when the mask has a single entry whatever its
 		/// value, or for index 1 of a two-entry mask; a null mask selects nothing. For mask {false,
 		/// false}, index 0 gives false and index 1 gives true.
